The dialog tests barely follow the coin balance. Continue is tried only with no coins and with 450, so the 400-coin threshold has no boundary check on either side. Watch Video is checked only on its label and only from zero. No test confirms that Retry, Home or the Facebook buttons leave the coins alone, that Continue closes the dialog, or that a second failure after a paid Continue charges again. The saved balance and the label on screen are rarely compared. Coins are what players pay with, so each button's effect on them should be pinned down.

The tests here drive a booted game into a failure and then check the fail dialog and the pause dialog. Coins come into it in only a few places. The first theory sets 250 coins and checks that the TotalCoins label reads 250. The ignored-buttons test checks that 400 coins stay unspent when buttons are tapped too early. The Continue test tries Continue once with no coins and once with 450, expecting 50 left. The Watch Video test checks that the label reads 100 after one video from zero. A paid Continue with exactly 400 coins is used only as a step in the pause-retry test, which never checks the balance afterwards.

That leaves real gaps in the one part of the dialog that deals with something the player earns and spends. The test name promises "Spends400Coins ... ElseDoesNothing", but "else" is only tried at zero. A check written as greater-than instead of greater-or-equal, or a threshold of 399 instead of 400, would pass every test in the file. The exactly-400 case never has its result asserted, and 399 is never tried at all. A boundary theory on both sides of the price is the most valuable addition.

For the refused side I use a theory with 0 and 399 coins. After the tap and a two-second wait, the dialog must still be at full scale, "1,1,1", and the balance must be unchanged. The distance in Controller.ScoreCount and the player's z must also not move. The existing refused case checks only the scale. If a refused Continue deducted nothing but still moved the player ahead, it would pass today. With 399 coins, today's tests say nothing. Under the new theory the balance must still read 399 afterwards and the dialog must stay at "1,1,1".

For the paid side I use a theory of starting balance and expected remainder: 400 leaves 0, 450 leaves 50, 1000 leaves 600. Each case keeps the checks the existing test makes 0.1 s after the tap: the distance is kept and z is one of 20, 22 or 23. I also add one expectation nothing checks yet: two seconds later the fail dialog must be closed at "0,0,0". The pause-retry test only works if gameplay resumes after a paid Continue, so a closed fail dialog is the behaviour that test already relies on. The Home test shows the same dialog reaching zero scale within a second, so two seconds is ample.

A second failure after a paid Continue is another unchecked path. One test asserts that the dialog opens only once however many contacts follow. That is correct within one failure, but it must not mean the dialog never opens again after the player pays to go on. With 800 coins, a Continue leaves 400. A tap to start, a second hit and a two-second wait must then show the dialog at full scale with the label reading "400". A second Continue must bring the balance to 0. This pins down both the reopening and the second charge, and it shows that the label is refreshed when the dialog reopens.

Watch Video gets a theory over the starting balance: 0 ends at 100 and 250 ends at 350, checked on both the label and the saved PlayerPrefs value. The existing zero-start test also gains the saved-value check. A video that only changed the label, or that overwrote the balance with 100 instead of adding to it, passes today. The 250 case rules out both.

One path joins the two features: a player with 300 coins cannot continue, watches a video and then can. The first Continue tap must leave the balance at 300. The video and a second Continue must then take it to 0 and put the player ahead at one of the three z values. This is the flow the reward exists for.

The remaining buttons need a negative check. A theory over Retry, Home, Facebook invite and Facebook share each fails the run with 450 coins, taps the button, waits two seconds and expects 450 still saved. Two seconds covers the Home path, which the Home test shows has loaded MainPage within one and a half seconds. PlayerPrefs should survive the scene change. The retry loop gets the same guarantee across its three passes: it sets 450 coins once after boot and asserts them after every retry, next to the existing checks on distance and start flag. The loop comment is widened to say so.

Two small sharpenings finish the job. In the ignored-buttons test the dialog is open by the end of the 2.5 s wait, so its TotalCoins label must show the unspent 400 as well as the saved value. In the pause-retry-after-continue test, the exact-400 Continue must leave the balance at 0, which its final asserts never check today.

Every new coin test starts the same way: boot into a running game, set a balance, hit an obstacle and wait two seconds for the dialog. The existing Fail helper cannot set coins between boot and failure, because it passes the whole command list to Game.Play in one go. The first theory does this by hand, calling Game.Play, then PlayerPrefs.SetInt, then Game.Then. I add a sibling helper that does exactly that and returns what the follow-up commands printed, in keeping with Fail's documented contract. I also add a one-line reader for the saved balance, so the many coin asserts stay short. I leave Fail and the tests that set coins by hand as they are, because they already read clearly and changing them adds nothing.

Another option is to fold the old Continue test into the new theories. But that test's no-coins case runs with the balance never set at all, which is not quite the same as setting 0. Removing it would drop a check, so it stays as it is and the theories sit beside it.

Nothing outside the test class changes. The new code calls only what the file already calls: Game.Play, Game.Then, Game.Scale, Host.Find, PlayerPrefs, Controller.ScoreCount and the tap and wait commands already in use, plus Linq's Concat and ToArray, already imported. The header comment gains a sentence saying the balance is now followed through every button. I do not claim the label and the saved value are compared after every step, because the tests compare them only where the dialog has just opened or a video has just been watched.

@@ -1,7 +1,9 @@
 /*
  * Drives a booted game into a failed run and checks the fail dialog and the pause dialog:
  * best-distance rounding and saving, score reporting, what each button does, and that buttons do
- * nothing before their dialog has opened. Each test boots fresh through Game.Play, then sets
+ * nothing before their dialog has opened. The coin balance is followed through every button: only
+ * a paid Continue spends it and only a video adds to it, and the saved value is checked beside the
+ * TotalCoins label. Each test boots fresh through Game.Play, then sets
  * PlayerPrefs or static fields such as Controller.ScoreCount, and then calls Game.Then, whose
  * returned text holds only the output of the commands it ran.
  */
@@ -18,6 +20,19 @@
 	static string Fail (params string [] commands) => Game.Play (Game.Running.Concat (new [] { "hit Obstacle", "wait 2" }).Concat (commands).ToArray ());
 
 	static string Label (string name) => Host.Find (name).GetComponent<UILabel> ().text;
+
+	/// <summary>
+	/// Starts a run, saves the given coins, then fails the run on an obstacle and waits two seconds
+	/// for the dialog to open before running the given commands; returns what those commands printed.
+	/// </summary>
+	static string FailWithCoins (int coins, params string [] commands)
+	{
+		Game.Play (Game.Running);
+		PlayerPrefs.SetInt ("TotalGameCoin", coins);
+		return Game.Then (new [] { "hit Obstacle", "wait 2" }.Concat (commands).ToArray ());
+	}
+
+	static int Coins () => PlayerPrefs.GetInt ("TotalGameCoin");
 
 	[Theory]
 	[InlineData ("hit Obstacle")]
@@ -77,20 +92,25 @@
 			"tap IsClick_LF_OnHomeClick", "tap IsClick_Lf_FbInvite", "tap IsClick_Lf_FbShare", "wait 2.5");
 		Assert.Empty (Game.Lines (printed, "[SceneManager]").Concat (Game.Lines (printed, "[Appodeal]")).Concat (Game.Lines (printed, "[FB]")));
 		Assert.Equal (400, PlayerPrefs.GetInt ("TotalGameCoin"));
+		// By the end of the wait the dialog is open and shows the same unspent 400.
+		Assert.Equal ("400", Label ("TotalCoins"));
 	}
 
 	[Fact]
 	public void RetryStartsANewRunWithAnInterstitialOnOddRetriesOnly ()
 	{
 		Game.Play (Game.Running);
+		PlayerPrefs.SetInt ("TotalGameCoin", 450);
 		var shown = new int [3];
 		for (int retry = 0; retry < 3; retry++) {
 			// Each pass fails the live run, retries, and records how many interstitials were
 			// shown; the expected 1, 0, 1 means only the first and third retries show one.
+			// Retrying is free, so the 450 coins saved after the boot stay on every pass.
 			string printed = Game.Then ("hit Obstacle", "wait 2", "tap IsClick_LF_OnRetry", "wait 0.1");
 			shown [retry] = Game.Lines (printed, "[Appodeal] show INTERSTITIAL").Length;
 			Assert.Equal (0, Controller.ScoreCount);
 			Assert.False (playermove.IsClickOnStart);
+			Assert.Equal (450, Coins ());
 			// The run is started again so that the next pass's hit fails a live run.
 			Game.Then ("tap IsCLickTapToStart", "wait 0.5");
 		}
@@ -113,12 +133,84 @@
 		Assert.Contains (Host.Find ("Player").transform.position.z, new [] { 20f, 22f, 23f });
 	}
 
+	[Theory]
+	[InlineData (0)]
+	[InlineData (399)]
+	public void ContinueIsRefusedWithFewerThan400Coins (int coins)
+	{
+		// One coin short of the price is as good as none: the dialog stays open, and the coins,
+		// the distance and the player all stay where they were.
+		FailWithCoins (coins);
+		float distance = Controller.ScoreCount;
+		float z = Host.Find ("Player").transform.position.z;
+		Game.Then ("tap IsClick_LF_OnContinue", "wait 2");
+		Assert.Equal ("1,1,1", Game.Scale ("LevelDilogBox"));
+		Assert.Equal (coins, Coins ());
+		Assert.Equal (distance, Controller.ScoreCount);
+		Assert.Equal (z, Host.Find ("Player").transform.position.z);
+	}
+
+	[Theory]
+	[InlineData (400, 0)]
+	[InlineData (450, 50)]
+	[InlineData (1000, 600)]
+	public void ContinueChargesExactly400CoinsAndClosesTheDialog (int coins, int left)
+	{
+		// Exactly 400 is enough; whatever is saved, 400 is taken and the rest stays.
+		FailWithCoins (coins);
+		float distance = Controller.ScoreCount;
+		Game.Then ("tap IsClick_LF_OnContinue", "wait 0.1");
+		Assert.Equal (left, Coins ());
+		Assert.Equal (distance, Controller.ScoreCount);
+		Assert.Contains (Host.Find ("Player").transform.position.z, new [] { 20f, 22f, 23f });
+		Game.Then ("wait 2");
+		Assert.Equal ("0,0,0", Game.Scale ("LevelDilogBox"));
+	}
+
+	[Fact]
+	public void ASecondFailureAfterAPaidContinueOpensTheDialogAndChargesAgain ()
+	{
+		// 800 coins pay for two continues: the first leaves 400, which the reopened dialog shows,
+		// and the second leaves none.
+		FailWithCoins (800, "tap IsClick_LF_OnContinue", "wait 2");
+		Assert.Equal (400, Coins ());
+		Game.Then ("tap IsCLickTapToStart", "wait 1", "hit Obstacle", "wait 2");
+		Assert.Equal ("1,1,1", Game.Scale ("LevelDilogBox"));
+		Assert.Equal ("400", Label ("TotalCoins"));
+		Game.Then ("tap IsClick_LF_OnContinue", "wait 0.1");
+		Assert.Equal (0, Coins ());
+	}
+
 	[Fact]
 	public void WatchVideoAdds100Coins ()
 	{
 		// The coins start at zero here, so one video makes the label read 100.
 		Fail ("tap IsClick_LF_OnWatchVideo", "wait 0.1");
 		Assert.Equal ("100", Label ("TotalCoins"));
+		Assert.Equal (100, Coins ());
+	}
+
+	[Theory]
+	[InlineData (0, 100)]
+	[InlineData (250, 350)]
+	public void WatchVideoAddsToTheSavedCoins (int coins, int expected)
+	{
+		// The reward is added to what is saved, not written over it, and the label follows.
+		FailWithCoins (coins, "tap IsClick_LF_OnWatchVideo", "wait 0.1");
+		Assert.Equal (expected.ToString (), Label ("TotalCoins"));
+		Assert.Equal (expected, Coins ());
+	}
+
+	[Fact]
+	public void AVideoCanEarnTheCoinsAContinueNeeds ()
+	{
+		// 300 coins are too few to continue; one video makes them 400, and Continue then spends
+		// them all and puts the player ahead.
+		FailWithCoins (300, "tap IsClick_LF_OnContinue", "wait 0.1");
+		Assert.Equal (300, Coins ());
+		Game.Then ("tap IsClick_LF_OnWatchVideo", "wait 0.1", "tap IsClick_LF_OnContinue", "wait 0.1");
+		Assert.Equal (0, Coins ());
+		Assert.Contains (Host.Find ("Player").transform.position.z, new [] { 20f, 22f, 23f });
 	}
 
 	[Fact]
@@ -133,6 +225,18 @@
 		Assert.Equal ("MainPage", Engine.scene);
 		// The main page's second ad controller is dropped before it can set the ads up again.
 		Assert.Empty (Game.Lines (printed, "[Appodeal] initialize"));
+	}
+
+	[Theory]
+	[InlineData ("tap IsClick_LF_OnRetry")]
+	[InlineData ("tap IsClick_LF_OnHomeClick")]
+	[InlineData ("tap IsClick_Lf_FbInvite")]
+	[InlineData ("tap IsClick_Lf_FbShare")]
+	public void NoDialogButtonButContinueSpendsCoins (string button)
+	{
+		// The wait is long enough for Home to have loaded the main page; the coins survive it.
+		FailWithCoins (450, button, "wait 2");
+		Assert.Equal (450, Coins ());
 	}
 
 	[Fact]
@@ -178,6 +282,8 @@
 		Game.Then ("hit Obstacle", "wait 2", "tap IsClick_LF_OnContinue", "wait 2", "tap IsCLickTapToStart", "wait 1", "tap IsClickOnPause", "wait 3", "tap IsClickPauseRetry", "wait 2");
 		Assert.Equal (0, Controller.ScoreCount);
 		Assert.Equal (0, Host.Find ("Player").transform.position.z);
+		// The Continue took all 400 coins and the pause buttons took nothing more.
+		Assert.Equal (0, Coins ());
 	}
 
 	[Fact]
